When a mixed-pallet putaway batch is rejected because of a task's state or claimant, or because serials sit at the wrong source location or LPN, the message does not say which tasks or serials are at fault. Name them in those messages, so the operator can correct the right scans.

The task check uses Any over the loaded tasks and throws one fixed sentence saying that a task is not in execution or is not claimed by the current account. The location and LPN checks do name the task and its suggested source, but they only say that the lowest-level serials disagree with it. In each case the code evaluates the condition per entry and then discards which entry failed, so someone who submitted many scans has to look each one up.

I collect the failing entries first and throw when that list is not empty. The predicates stay exactly as they are, so the same batches pass and fail, with the same exception type and in the same order. Splitting the task message into one for state and one for claimant is tempting, but it would add a second rejection path, and the task number is already enough to look the task up. Stopping at the first bad entry would be shorter, but it would make the operator resubmit once per mistake.

Take tasks T1, in execution and claimed by the current user, and T2, still Released. Today the text is just "任务状态不是执行中或任务领取人不是当前登陆账户"; afterwards it starts with "任务号:[T2]". For serials S1 at the suggested location and S2 elsewhere, today's text mentions only the task number and location code; the new one also carries "序列号:[S2]". If both S1 and S2 are elsewhere, the list reads "S1,S2". When serials fail on both location and LPN, the location message still comes first and the LPN one is not reached.

The message templates change, and they are probably the lookup keys for translations, so any translated entries for the three old sentences need matching new ones; that still has to be checked. A test should pin that only failing task numbers and serials appear, that several are joined by commas, that the serial messages keep the task number and suggested source in the right positions, and that a fully matching batch raises nothing.

@@ -487,10 +487,12 @@
                 throw new ValidationException("任务不存在".L10N());
             }
 
-            if (tasks.Any(p => p.State != TaskState.InExecute || p.GetById != AppRuntime.IdentityId))
-
-            {
-                throw new ValidationException("任务状态不是执行中或任务领取人不是当前登陆账户".L10N());
+            var invalidTaskNos = tasks.Where(p => p.State != TaskState.InExecute || p.GetById != AppRuntime.IdentityId)
+                .Select(p => p.No).ToList();
+            if (invalidTaskNos.Any())
+            {
+                throw new ValidationException("任务号:[{0}]任务状态不是执行中或任务领取人不是当前登陆账户".L10nFormat(
+                    string.Join(",", invalidTaskNos)));
             }
 
             //获取目标托盘 校验 状态 非关闭或作废
@@ -586,17 +588,21 @@
             if (itemExtController.CheckIsLocation(itemStockData))
             {
                 //检验序列号库位与任务来源库位是否一致
-                if (labelSns.Any(p => p.StorageLocationId != task.SuggestFromLocId))
+                var wrongLocSns = labelSns.Where(p => p.StorageLocationId != task.SuggestFromLocId)
+                    .Select(p => p.Sn).ToList();
+                if (wrongLocSns.Any())
                 {
-                    throw new ValidationException("最下级的序列号库位与任务号:[{0}]的建议来源库位:[{1}]不一致".L10nFormat(task.No,
-                        task.SuggestFromLocCode));
+                    throw new ValidationException("最下级的序列号:[{0}]库位与任务号:[{1}]的建议来源库位:[{2}]不一致".L10nFormat(
+                        string.Join(",", wrongLocSns), task.No, task.SuggestFromLocCode));
                 }
 
                 //检验序列号LPN与任务来源LPN是否一致
-                if (labelSns.Any(p => p.Lpn != task.SuggestFromLpn))
+                var wrongLpnSns = labelSns.Where(p => p.Lpn != task.SuggestFromLpn)
+                    .Select(p => p.Sn).ToList();
+                if (wrongLpnSns.Any())
                 {
-                    throw new ValidationException("最下级的序列号LPN与任务号:[{0}]的建议来源LPN:[{1}]不一致".L10nFormat(task.No,
-                        task.SuggestFromLpn));
+                    throw new ValidationException("最下级的序列号:[{0}]LPN与任务号:[{1}]的建议来源LPN:[{2}]不一致".L10nFormat(
+                        string.Join(",", wrongLpnSns), task.No, task.SuggestFromLpn));
                 }
             }
 
